The achievement screen only moves forward. "Next" flips between page 0 and page 1, and there is no way to step back. Arrow keys do nothing, even though Escape already works as Return. Any page after the second can never be reached, because the flip is hard-coded to two pages.

Wanted:
- Players can go forward and back through every page.
- Both directions wrap around at the ends.
- The Right and Left arrow keys work the same as the buttons.
- Going back slides the rows the opposite way, so the motion matches the direction.

Today's two-page forward behaviour and its button sprite must not change.

Today, page turning lives entirely in the "Next" case of ButtonMessage. It takes the click lock and stores curPage in prePage. It then calls PlayTP(true, curPage) to slide the current rows out and sets curButton to "play". Finally it picks the new page with an if/else: 0 becomes 1, and anything else becomes 0. Change then fills the new page, and AnimaFinish's "play" step hides the old page, shows the new one and slides it in. Both the if and the else branch repeat the same three lines, and only the target page differs.

That hard-coded toggle is the root of both gaps. Nothing moves backwards. A "Prev" message would fall to the bottom of the switch, record curButton and do nothing, as the comment above the switch admits for unknown names. Any group entry past index 1 is also unreachable: with three pages, Next from page 1 goes straight back to 0. The button sprite in Change has the same two-page assumption: "down" on page 0 and "up" everywhere else.

The sensible shape is one helper that turns by a signed step and wraps with modular arithmetic over group.Length. "Next" calls it with 1 and "Prev" with -1. The new page becomes (curPage + step + group.Length) % group.Length. Adding group.Length before the modulo keeps the value non-negative when step is -1 on page 0. Both cases share the lock, the prePage bookkeeping, the "play" state and the call to Change. The existing comments about prePage and about Change running after the flip move into the helper unchanged, because they remain true there.

I considered the alternative the code itself suggests: copy the Next block into a Prev case with its own if/else. That would double the duplication and still pin the screen to two pages. A stepping helper is shorter, and it is the only version where a third page would work without touching the logic again.

Direction should show in the motion. PlayTP slides rows out from x 0 to 450 and in from -450 to 0, so a forward turn leaves to the right and arrives from the left. For a backward turn I mirror the x values: rows leave to -450 and the new page arrives from 450.

I keep PlayTP's signature and add a private flag, slideBack, that the helper sets from the sign of the step. PlayTP turns the flag into a multiplier of 1 or -1 on the x coordinates. A flag is needed rather than a parameter alone, because the slide-in happens later, from AnimaFinish's "play" step. That step calls PlayTP(false, curPage) with no knowledge of which button started the turn.

The flag starts false, so the "init" slide-in from Start is unchanged. A forward turn resets it to false, so a later Next after a Prev goes back to the normal direction. Y values are untouched: rows stay 100 apart starting at y 200. I extend PlayTP's summary to describe the mirrored case.

The button sprite needs a rule that matches the old output for two pages and still makes sense for more. I use "down" while curPage < group.Length - 1, meaning another page follows, and "up" on the last page, because Next wraps from there to the first. With two pages, page 0 gives "down" and page 1 gives "up", exactly as today.

Keyboard support goes in Update next to the Escape check. Right arrow sends "Next" and Left arrow sends "Prev" through ButtonMessage. They therefore obey the same isClickButton lock as the buttons, and a key pressed mid-animation is ignored just like a click. I chain the new checks with else if, so one frame never fires both Return and a page turn.

Two walk-throughs with the two pages the scene builds. Pressing Left on page 0 today does nothing at all. Under the new code, prePage becomes 0 and slideBack becomes true. Page 0's rows tween from (0, 200 - 100i) to (-450, 200 - 100i), and curPage becomes (0 - 1 + 2) % 2 = 1. Change then reads GameAchievement[5 + i] and shows the "up" sprite. After the out-tween, page 1's rows come in from 450, so row 2 travels from (450, 0, 0) to (0, 0, 0).

Pressing Next on page 1 gives curPage (1 + 1 + 2) % 2 = 0, as today. slideBack is false, so the tweens are byte-for-byte what they are now, and the sprite returns to "down".

Edge cases: with a single page the formula yields the same page. The turn then slides it out and back in, and prePage equals curPage, so the hide-then-show in "play" is harmless. A third page would read GameAchievement[10 + i]. The comment in Change already notes that eight achievements cap page 1 at three items, so growing the page count probably also requires a longer achievement array; the paging code itself imposes no limit.

The comment above the switch in ButtonMessage has to name Prev alongside Return and Next, since Prev now takes the lock. A test should pin down the following:
- Prev from page 0 lands on the last page and Next from the last page lands on 0.
- A backward turn sets from/to x values of 0/-450 on the way out and 450/0 on the way in.
- A forward turn after a backward one returns to 0/450 and -450/0.
- Button sprites for two pages stay "down" on page 0 and "up" on page 1.
- Arrow keys are ignored while isClickButton is set.

@@ -24,6 +24,9 @@
 	private int prePage = 0;
 	private int curPage = 0;
 
+	// Set while turning backwards so PlayTP mirrors the slide: out to the left, in from the right.
+	private bool slideBack = false;
+
 	void Start () 
 	{
 		Change ();
@@ -42,20 +45,31 @@
         {
             ButtonMessage("Return");
         }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            ButtonMessage("Next");
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            ButtonMessage("Prev");
+        }
 	}
 
 	/// <summary>
-	/// inv true slides rows out from x 0 to 450, false slides them in from -450 to 0. Rows are 100
+	/// inv true slides rows out from x 0 to 450, false slides them in from -450 to 0. When slideBack
+	/// is set the x values are mirrored, so rows leave to -450 and arrive from 450. Rows are 100
 	/// apart from y 200, so row 2 sits at y 0.
 	/// </summary>
 	private void PlayTP (bool inv, int page)
 	{
+		float dir = slideBack ? -1.0f : 1.0f;
+
 		if (inv)
 		{
 			for (int i = 0; i < group[page].itemTP.Length; i++)
 			{
 				group[page].itemTP[i].from = new Vector3(0, -i * 100 + 200, 0);
-				group[page].itemTP[i].to = new Vector3(450, -i * 100 + 200, 0);
+				group[page].itemTP[i].to = new Vector3(450 * dir, -i * 100 + 200, 0);
 				group[page].itemTP[i].Reset ();
 				group[page].itemTP[i].enabled = true;
 			}
@@ -64,7 +78,7 @@
 		{
 			for (int i = 0; i < group[page].itemTP.Length; i++)
 			{
-				group[page].itemTP[i].from = new Vector3(-450, -i * 100 + 200, 0);
+				group[page].itemTP[i].from = new Vector3(-450 * dir, -i * 100 + 200, 0);
 				group[page].itemTP[i].to = new Vector3(0, -i * 100 + 200, 0);
 				group[page].itemTP[i].Reset ();
 				group[page].itemTP[i].enabled = true;
@@ -74,7 +88,8 @@
 
 	private void Change ()
 	{
-		if (curPage == 0)
+		// "down" while a later page follows; the last page shows "up" because Next wraps to the first.
+		if (curPage < group.Length - 1)
 		{
 			button[0].ChangeSprite ("down", new Vector3(96.0f, 36.0f, 1.0f));
 		}
@@ -141,7 +156,7 @@
 			return;
 		}
 
-		// Names other than Return and Next record curButton but leave the lock off.
+		// Names other than Return, Next and Prev record curButton but leave the lock off.
 		curButton = name;
 		
 		switch (name)
@@ -155,24 +170,29 @@
 				break;
 
 			case "Next":
-				UIManager.isClickButton = true;
-				// prePage is kept so the "play" step can hide the old page after it has slid out.
-				prePage = curPage;
-				if (curPage == 0)
-				{
-					PlayTP (true, curPage);
-					curButton = "play";
-					curPage = 1;
-				}
-				else
-				{
-					PlayTP (true, curPage);
-					curButton = "play";
-					curPage = 0;
-				}
-				// Change runs after curPage flips, so the new page is filled before it is shown.
-				Change ();
+				TurnPage (1);
+				break;
+
+			case "Prev":
+				TurnPage (-1);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Slides the current page out and moves step pages away, wrapping at both ends of group.
+	/// A negative step also mirrors the slide direction for both the out and the in tween.
+	/// </summary>
+	private void TurnPage (int step)
+	{
+		UIManager.isClickButton = true;
+		// prePage is kept so the "play" step can hide the old page after it has slid out.
+		prePage = curPage;
+		slideBack = step < 0;
+		PlayTP (true, curPage);
+		curButton = "play";
+		curPage = (curPage + step + group.Length) % group.Length;
+		// Change runs after curPage flips, so the new page is filled before it is shown.
+		Change ();
+	}
 }
